The navigation tests repeat the same two steps by hand: wait 4.5 seconds and then compare the kilometres left, or move the truck along the road and wait 3 seconds. The magic waits and the fixed road coordinates are copied into several tests. These steps should be written once, so each test reads as a sequence of driving and expectations. No check may be dropped or weakened.

In the route test and the hidden-route test, the same line pair appears three times: `EngineHost.Run(4.5f)` followed by `Assert.Equal(..., KmLeft)`. It appears once with "550 KM", once after `Restart()` with "450 KM", and once in the hidden-route test with "570 KM". The saved-progress theory uses the same pair with its `left` parameter. The driving part is copied too. The truck is set to `new Vector3(100, 0, 100)` and then `new Vector3(200, 0, 100)`, and each time `EngineHost.Run(3)` follows. The constant z of 100, the 3 second wait after each move and the 4.5 second wait before the first readout are assumptions about how the navigation updates. Right now they are spread as bare literals, so changing one of them means finding every copy.

I want two small helpers. The first, `ExpectKmLeftAfterStart`, waits 4.5 seconds and then asserts the readout. The second, `DriveTo`, puts the truck at a given x on the z = 100 road and waits 3 seconds. I make both instance methods rather than static ones like `KmLeft` and `Fill`. `Truck` and `EngineHost` are used from instance methods today and may well be members of `GameTest`, so an instance helper is the safe choice.

I considered folding the assertion into `DriveTo` too, but the route test checks "450 KM" only after the second move. The first move deliberately asserts nothing. So `DriveTo` only moves and waits. I also leave the first placement at `new Vector3(0, 0, 100)` as a plain assignment. That step is followed by the 4.5 second start-up wait, not the 3 second drive wait, and routing it through `DriveTo` would add an extra 3 seconds and change the timing. The test for the missing field also runs 4.5 seconds, but then checks errors and never reads `KmLeft`, so it keeps its direct `EngineHost.Run(4.5f)`.

Every check stays the same. For example, `DriveTo(200)` still sets the position to (200, 0, 100) and runs 3 seconds. After that the test still asserts "450 KM" directly and still asserts a fill of 0.25 to three places. `ExpectKmLeftAfterStart("570 KM")` in the hidden-route test runs exactly 4.5 seconds and compares against "570 KM", as the two lines it replaces did. The theory cases keep their inputs. "IstanbulExit(Clone):True:abc|" still expects "600 KM" and the "yes" flag case still expects "575 KM". The comments about the 120 entry radius, the 150-of-600 fill and the restart stay where they are, because the steps they describe do not change.

The helpers go at the end of the class. Each gets a short comment saying what it waits for, so the meaning of the 4.5 and 3 second waits is written down once. The rest of the class and the `GameTest` base stay as they are.

@@ -24,13 +24,10 @@
         Assert.NotNull(Go("Areas/DeliverAreas/Ankara/ParkSpot(Clone)"));
 
         Truck.transform.position = new Vector3(0, 0, 100);
-        EngineHost.Run(4.5f);
-        Assert.Equal("550 KM", KmLeft);
+        ExpectKmLeftAfterStart("550 KM");
         // A piece starts counting once the truck has come within 120 of its entry.
-        Truck.transform.position = new Vector3(100, 0, 100);
-        EngineHost.Run(3);
-        Truck.transform.position = new Vector3(200, 0, 100);
-        EngineHost.Run(3);
+        DriveTo(100);
+        DriveTo(200);
         Assert.Equal("450 KM", KmLeft);
         // The fill and the 450 left agree with a 600 route, as in the first theory case: 150 of
         // 600 is 0.25.
@@ -38,8 +35,7 @@
 
         // Both pieces are now too far from their entries to be taken up without the saved progress.
         Restart();
-        EngineHost.Run(4.5f);
-        Assert.Equal("450 KM", KmLeft);
+        ExpectKmLeftAfterStart("450 KM");
     }
 
     [Theory]
@@ -48,8 +44,7 @@
     public void SavedProgressWithAnUnreadableLengthOrFlag(string saved, string left)
     {
         Start(Hitched.With("NavPercentage=" + saved, "LastPosition=0,0,50"));
-        EngineHost.Run(4.5f);
-        Assert.Equal(left, KmLeft);
+        ExpectKmLeftAfterStart(left);
     }
 
     [Fact]
@@ -71,8 +66,7 @@
         Assert.Null(Go("NavigationPath"));
         Init.SetNavigation(false, true);
         Assert.NotNull(Go("NavigationPath"));
-        EngineHost.Run(4.5f);
-        Assert.Equal("570 KM", KmLeft);
+        ExpectKmLeftAfterStart("570 KM");
 
         Init.FinishJob();
         EngineHost.Run(4);
@@ -81,4 +75,18 @@
         Assert.Equal("", KmLeft);
         Assert.Equal("", Prefs.NavPercentage);
     }
+
+    // The dashboard shows the kilometres left only once the route has settled after a start.
+    void ExpectKmLeftAfterStart(string left)
+    {
+        EngineHost.Run(4.5f);
+        Assert.Equal(left, KmLeft);
+    }
+
+    // Moves the truck along the road at z 100 and gives the route time to follow it.
+    void DriveTo(float x)
+    {
+        Truck.transform.position = new Vector3(x, 0, 100);
+        EngineHost.Run(3);
+    }
 }
